When the page crawl test fails, each failure caught while opening a page names only that page and the error. With many pages linking to each other, whoever reads the result must search for the faulty link. Each such failure should also say which page held the link.

The crawl takes an address from the queue, opens it and, on a WebException or when it ends on the error or login page, adds a failure that starts with the bare address. Where the address came from is known only while the links of a page are being read: there the target goes into the queue alone and its origin is lost. A broken href or a wrong id in a query string is a fault of the page holding the link, so the message leaves out the most useful fact.

I keep the queue of plain strings and remember the origin beside it, in a dictionary keyed by the queued address. Queueing pairs would also work, but it would alter the starting list and the dequeuing for no gain. The origin I store is ended rather than page, because after a redirect the links belong to the page the browser landed on, and they are already resolved against that one. It keeps its query string, so the reader can open the very row that holds the link.

Many pages can hold the same link. The first one found wins, which matches the queue order, since later copies are skipped by seen. The dictionary ignores case as seen does, so two spellings of one address share an origin. Default.aspx is dequeued before any link is read and has no origin, so its failure keeps the present form; the other starting addresses get an origin only if an earlier page links to them.

Say Add/Content.aspx?id=7 links to Add/FldAudit.aspx?id=7 and opening that throws. Today the failure reads "Add/FldAudit.aspx?id=7: " and the exception's message. With the origin it reads "Add/FldAudit.aspx?id=7 (linked from Add/Content.aspx?id=7): " and the same message. A failure of Default.aspx still begins "Default.aspx: ". Which pages are opened and what counts as a failure stay as they are, so the test is exactly as strict as before. Temporarily breaking one link is enough to check the wording by hand.

@@ -64,6 +64,8 @@
 			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var opened = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var failures = new List<string>();
+			// The page on which the link to each queued page was first found; a page queued at the start may have none.
+			var linkedFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			while (queue.Count > 0)
 			{
 				var page = queue.Dequeue();
@@ -71,19 +73,21 @@
 				// Rows of one list link to the same page with other ids: three of them are enough.
 				if (!seen.Add(page) || seen.Count(p => p.Split('?')[0].Equals(path, StringComparison.OrdinalIgnoreCase)) > 3)
 					continue;
+				// A broken link is mended on the page that holds it, so a failure names that page too.
+				var described = linkedFrom.ContainsKey(page) ? page + " (linked from " + linkedFrom[page] + ")" : page;
 				try
 				{
 					browser.Get(page);
 				}
 				catch (WebException x)
 				{
-					failures.Add(page + ": " + x.Message);
+					failures.Add(described + ": " + x.Message);
 					continue;
 				}
 				string ended = browser.Url.Substring(new Uri(WebSite.Url).AbsolutePath.Length), html = browser.Html;
 				if (Regex.IsMatch(ended, "^(Error|Login/Login)\\.aspx", RegexOptions.IgnoreCase))
 				{
-					failures.Add(page + ": " + WebUtility.UrlDecode(ended) + " " + WebUtility.HtmlDecode(Regex.Match(html, "id=\"lblErrorMsg\"[^>]*>([^<]*)<").Groups[1].Value));
+					failures.Add(described + ": " + WebUtility.UrlDecode(ended) + " " + WebUtility.HtmlDecode(Regex.Match(html, "id=\"lblErrorMsg\"[^>]*>([^<]*)<").Groups[1].Value));
 					continue;
 				}
 				opened.Add(ended.Split('?')[0]);
@@ -93,7 +97,12 @@
 				{
 					var target = new Uri(here, WebUtility.HtmlDecode(link.Groups[1].Value)).ToString();
 					if (target.StartsWith(WebSite.Url, StringComparison.OrdinalIgnoreCase))
-						queue.Enqueue(target.Substring(WebSite.Url.Length));
+					{
+						var linked = target.Substring(WebSite.Url.Length);
+						if (!linkedFrom.ContainsKey(linked))
+							linkedFrom.Add(linked, ended);
+						queue.Enqueue(linked);
+					}
 				}
 			}
 
